The code that builds the unlocked buttons for a level exists twice: once for most categories and once for weapons. The two versions differ only in how the id is prepared, yet each has its own level match, unlock information and lock state. A change to any of these must be made in both places, or weapons drift away from the rest. Keep a single version of that logic, with the weapon id rule as the only special case. Callers must get the same buttons, ids, lock states and order as today.

AddButtons and AddWeaponButtons are the same loop. Both walk the list by index, compare item.Level with the requested level, instantiate the prefab, initialize it, hand over the unlock information, set IsLocked from isOpened and append to allButtons. The only real difference is in the middle: the weapon version puts GUN_ID_PREFIX in front of the id when the id does not contain it, then passes the result to Initialize.

Nothing gives a wrong result today, so this is about upkeep. The lock rule, the exact level match and the assignment of UnlockButtonInformation are each written twice. If somebody changes one of them in AddButtons and misses the other method, weapon buttons start to behave differently from maps, abilities, towers and reinforcements, and nothing in the compiler would point that out. The comment on the weapon method already admits that it is the same as AddButtons except for the id.

The part that varies is a function from one string to another, so I let AddButtons accept exactly that: an optional Func<string, string> named getButtonId, defaulting to null. When it is null, the entry's own id is used. The four calls for the other categories therefore stay as they are, and only the weapons call passes something extra. The prefix rule moves into a small static method, GetPrefixedGunId, which says what it does without any loop around it.

I considered two other shapes. A boolean such as isWeapon would put knowledge of one category inside the general loop. Passing a function that creates the whole button, built on the public id getters, looks neat, but those getters call Initialize on the concrete button types, while the loop calls it on UIUnlockableButton. Whether the two always reach the same method depends on how the button classes declare it, which would have to be checked first. Keeping the call on the base type avoids that question.

The pair of instantiating a prefab and initializing it with an id also appears in GetMapButton, and there the variable is already a UIUnlockableButton. So a private CreateButton taking a prefab and an id can serve both the loop and GetMapButton with the same static type and the same call as now. I leave GetAbilityButton alone, because it returns UIAbilityButton, and routing it through the base type would bring back the question above. CreateButton sets neither unlock information nor lock state, so map buttons obtained by id gain nothing new.

Take a weapon entry with Id "Rifle" and Level 3, requested with level 3 and isOpened false. At present AddWeaponButtons finds no "Gun-" in the id, builds "Gun-Rifle", initializes the button with it and sets IsLocked to true. With the shared loop, getButtonId is GetPrefixedGunId, which returns "Gun-Rifle", and the same assignments follow. The item stored in UnlockButtonInformation still carries the plain "Rifle", since only the string passed to Initialize is altered.

An entry with Id "Gun-Rifle" keeps its id in both forms, because Contains is true. The same goes for an id that holds "Gun-" somewhere other than the start, such as "Old-Gun-Rifle": it passes through untouched today and must continue to do so. It would be tempting to switch to StartsWith while moving the rule, but that would change results, so I keep Contains. For a tower entry with Id "Cannon", getButtonId is null and Initialize receives "Cannon", just as it does now.

One ordering detail shifts inside the weapon path. Today the prefab is instantiated before the id is examined; afterwards the id is worked out first and the button is created from it. For any real id this makes no difference. A null weapon id fails on Contains in both cases, only now before a button object has been created, so no stray instance is left behind. I see no reason to preserve the older order there.

Callers are not affected. The result screen asks for buttons through GetUnlockedButtons, once with the current level and true, and once with level - 1 and an isOpened flag, and that method keeps its signature. Weapons are still appended after towers and before reinforcements. The AddButtons comment needs a sentence on the new parameter, and the weapon method's comment gives way to one that describes the id rule.

A test should pin down the weapon path most of all: one entry without the prefix, one with it at the start and one with it in the middle, checking the id that reaches Initialize and that UnlockButtonInformation is the original item. Beside that, one entry from another category should show that its id is passed on unchanged, entries at a neighbouring level should yield no button, and IsLocked should be the opposite of isOpened for weapons and non-weapons alike.

@@ -54,7 +54,7 @@
             AddButtons(level, isOpened, mapPrefab, UnlockInformation.Maps, allButtons);
             AddButtons(level, isOpened, abilityPrefab, UnlockInformation.Abilities, allButtons);
             AddButtons(level, isOpened, towerPrefab, UnlockInformation.Towers, allButtons);
-            AddWeaponButtons(level, isOpened, weaponPrefab, UnlockInformation.Weapons, allButtons);
+            AddButtons(level, isOpened, weaponPrefab, UnlockInformation.Weapons, allButtons, GetPrefixedGunId);
             AddButtons(level, isOpened, reinforcementPrefab, UnlockInformation.Reinforcements, allButtons);
 
             return allButtons;
@@ -62,9 +62,10 @@
 
         /// <summary>
         /// The level must match exactly, so level 3 picks up only entries unlocked at 3, not those
-        /// below it. Every match gets the same lock state.
+        /// below it. Every match gets the same lock state. The optional getButtonId turns the id of
+        /// an entry into the id its button is initialized with; without it the id is used as is.
         /// </summary>
-        private void AddButtons(int level, bool isOpened, UIUnlockableButton prefab, List<UnlockButtonInformation> unlockButtonInformations, List<UIUnlockableButton> allButtons)
+        private void AddButtons(int level, bool isOpened, UIUnlockableButton prefab, List<UnlockButtonInformation> unlockButtonInformations, List<UIUnlockableButton> allButtons, Func<string, string> getButtonId = null)
         {
             for (var index = 0; index < unlockButtonInformations.Count; index++)
             {
@@ -72,8 +73,8 @@
 
                 if (item.Level == level)
                 {
-                    UIUnlockableButton button = Instantiate(prefab);
-                    button.Initialize(item.Id);
+                    var id = getButtonId == null ? item.Id : getButtonId(item.Id);
+                    UIUnlockableButton button = CreateButton(prefab, id);
                     button.UnlockButtonInformation = item;
                     button.IsLocked = isOpened == false;
                     allButtons.Add(button);
@@ -83,29 +84,22 @@
 
 
         /// <summary>
-        /// Same as AddButtons, except the id passed to Initialize gets GUN_ID_PREFIX added when
-        /// missing.
+        /// Returns the weapon id with GUN_ID_PREFIX added in front when the id does not contain it.
         /// </summary>
-        private void AddWeaponButtons(int level, bool isOpened, UIUnlockableButton prefab, List<UnlockButtonInformation> unlockButtonInformations, List<UIUnlockableButton> allButtons)
+        private static string GetPrefixedGunId(string id)
         {
-            for (var index = 0; index < unlockButtonInformations.Count; index++)
-            {
-                var item = unlockButtonInformations[index];
+            return id.Contains(GUN_ID_PREFIX) ? id : GUN_ID_PREFIX + id;
+        }
 
-                if (item.Level == level)
-                {
-                    UIUnlockableButton button = Instantiate(prefab);
-
-                    var id = item.Id;
-                    if (id.Contains(GUN_ID_PREFIX) == false)
-                        id = GUN_ID_PREFIX + id;
-
-                    button.Initialize(id);
-                    button.UnlockButtonInformation = item;
-                    button.IsLocked = isOpened == false;
-                    allButtons.Add(button);
-                }
-            }
+        /// <summary>
+        /// Instantiates the prefab and initializes it by id. Unlock information and lock state are
+        /// left to the caller.
+        /// </summary>
+        private UIUnlockableButton CreateButton(UIUnlockableButton prefab, string id)
+        {
+            UIUnlockableButton button = Instantiate(prefab);
+            button.Initialize(id);
+            return button;
         }
 
         /// <summary>
@@ -114,9 +108,7 @@
         /// </summary>
         public UIUnlockableButton GetMapButton(string id)
         {
-            UIUnlockableButton button = Instantiate(mapPrefab);
-            button.Initialize(id);
-            return button;
+            return CreateButton(mapPrefab, id);
         }
 
         public UIAbilityButton GetAbilityButton(string id)
